A timed message gives the reader five seconds and then answers itself, with no way to stop that while reading a longer text. The countdown also outlives the answer: choosing No or Cancel leaves it running, so it can still take the positive action afterwards, even on the next message shown through the same view model.

Let the view offer a way to hold the countdown and to carry on from the same count. Any answer, close or new message must end it. The positive button should show seconds only while time is actually running. Untimed messages must behave as they do now.

A timed dialog today has exactly one path once it opens: the count starts at _timeToClose, _timer_Tick takes one off each second, and at zero DoPositive runs. Nothing the user does changes that. Someone halfway through a long message has to answer at once or have the positive answer given for them. For a plain notice that is fine, but for a message worth reading it is a poor bargain, so the countdown needs a state in which it waits.

Looking at where such a state would live, I find a second weakness. The only call to _timer.Stop sits inside the zero branch of _timer_Tick. DoNegative and DoCancel record _result and ask for the close, and OnClosed calls the base and sends the result, but none of them touches the timer. The countdown therefore has a start and a natural end, and no notion of being cut short.

Take a timed message with three seconds left, where the user presses No. Under the present lines _result becomes MessageResultEnum.No and a close is requested, while the timer keeps ticking. Three ticks later TimeRemaining is 0, DoPositive overwrites _result and requests a close again. If the view has already gone, that request is at best pointless. If the view refused or delayed the first close, the positive answer replaces the one the user gave.

The worse case is reuse. Initialise replaces _messageArgs and starts the timer only when the new message is timed, but it does not stop one that is already running. If an untimed message arrives through the same view model within those three seconds, the old count reaches zero under it and gives it the positive answer. Whether the application really reuses an instance that quickly still has to be checked, but Initialise is written to be called more than once, so I want it to be safe.

Holding and stopping belong together, because both ask the same question: is the countdown running, waiting, or over? I could add a boolean for held and leave the rest to the timer's own enabled flag, but then two flags have to agree and one combination means nothing. A small private enumeration with three values, None, Running and Held, says it directly, and a Countdown property built on Set in the same way as TimeRemaining gives me one place to raise the dependent notifications.

For the view I add two commands and two visibility properties, in the manner of CancelCommand and the CanShow properties. CanShowHold is true only while running and CanShowResume only while held, so an untimed message offers neither. I prefer this to a single toggle, because a toggle would need a label that changes, and the button texts here come from the MessageArgs. I do not want to put untranslated words into the view model. The view will need two buttons bound to these members before anyone sees the feature; until then the existing bindings keep working.

The commands take no can-execute delegate, since the existing ones do not either. DoHold and DoResume check the state themselves and return when there is nothing to do. A double click on hold, or a resume sent to an untimed message, then does nothing, and neither method reaches _timer before it has been created.

Resuming starts the timer again without touching TimeRemaining. If the user holds with three seconds left, the count carries on from three, and the first tick after resuming comes a full second later. The fraction of a second that had passed before the hold is given back. I could measure it and schedule a shorter first tick, but the dialog only ever displays whole seconds, and erring in the reader's favour is the right direction for a feature about reading time.

PositiveText needs a decision. At present it appends TimeRemaining whenever the message is timed. While held, a frozen OK (3) would look like a stuck dialog that may still close, so I want plain OK there. Making the suffix depend on Running, rather than on IsTimed and not held, also covers the moment after an answer, when no time is passing any more. So with positive text OK and three seconds left, both the present and the new lines give OK (3) while counting; after a hold the new lines give OK, and after resuming OK (3) again.

That condition also replaces the null check in the first branch, so I have to be sure Running implies a message. Initialise ends any earlier countdown before it assigns _messageArgs, and the start stays behind the existing check that the args are non-null and timed. A count can therefore never run against a null message, and the final return still handles null by giving an empty string.

The order inside InitTimer matters slightly. TimeRemaining is set to the full value first, then the timer starts, then the state becomes Running. The state change raises PositiveText last, so a binding ends on OK (5) even if the count was already at five and its own setter had nothing to announce.

For the three answers I bring the shared work into one method, CloseWith, which records the result, ends the countdown and then requests the close. Ending it before the request is deliberate: the view may close synchronously, or run something of its own first, and no tick should slip in between. DoPositive goes through the same method, so _timer_Tick no longer has to stop the timer itself at zero. Its behaviour there stays the same, with the stop still happening before the close is asked for.

OnClosed needs the stop as well, because a window can be closed without any of the commands. There I place it ahead of base.OnClosed. After a normal answer the state is already None and the call returns at once. The result sent is still whatever _result holds, so the outcome of closing without an answer is unchanged. One consequence I accept: if a view refuses a close after the user answered, the countdown does not start again, which is better than overriding an explicit choice.

Tests should pin down a timed message that shows the full count after Initialise, drops the suffix on hold, and shows the same count again on resume. They should check that CanShowHold and CanShowResume swap and are both false for an untimed message. The important ones pump a dispatcher past the original five seconds: after No, after OnClosed without a command, while held, and after initialising an untimed message over a running one, no positive action may follow. An undisturbed countdown must still end in the positive result.

@@ -3,7 +3,8 @@
  * and, for timed messages, starts a countdown. The positive, negative and cancel commands each
  * record a result and ask the view to close, and OnClosed then sends that result back through the
  * MessageArgs. A timed dialog ticks once a second from five, shows the seconds left in the
- * positive button's text, and takes the positive action itself when the count reaches zero.
+ * positive button's text, and takes the positive action itself when the count reaches zero. The
+ * countdown can be held and resumed by the user, and any answer, close or new Initialise ends it.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
             PositiveCommand = new RelayCommand(DoPositive);
             NegativeCommand = new RelayCommand(DoNegative);
             CancelCommand = new RelayCommand(DoCancel);
+            HoldCommand = new RelayCommand(DoHold);
+            ResumeCommand = new RelayCommand(DoResume);
         }
 
         /// <summary>
@@ -49,6 +52,54 @@
             TimeRemaining = _timeToClose;
             // Start the countdown
             _timer.Start();
+            Countdown = CountdownState.Running;
+        }
+
+        /// <summary>
+        /// Hold the countdown, the dialog then stays open until it is answered or resumed
+        /// </summary>
+        private void DoHold()
+        {
+            // Only a running countdown can be held
+            if (Countdown != CountdownState.Running)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            Countdown = CountdownState.Held;
+        }
+
+        /// <summary>
+        /// Carry on with a held countdown from the count it was held at
+        /// </summary>
+        private void DoResume()
+        {
+            // Only a held countdown can be resumed
+            if (Countdown != CountdownState.Held)
+            {
+                return;
+            }
+
+            // The timer begins a whole new second, so the part of a second used before the hold
+            // is given back to the user.
+            _timer.Start();
+            Countdown = CountdownState.Running;
+        }
+
+        /// <summary>
+        /// End the countdown for good, whether it is running or held
+        /// </summary>
+        private void StopCountdown()
+        {
+            // The timer exists whenever a countdown has been started
+            if (Countdown == CountdownState.None)
+            {
+                return;
+            }
+
+            _timer.Stop();
+            Countdown = CountdownState.None;
         }
 
         /// <summary>
@@ -62,13 +113,11 @@
             TimeRemaining--;
 
             // Example: starting at 5, the fifth tick brings the count to 0 about five seconds
-            // after start, which stops the timer and closes the dialog as if the positive button
-            // were pressed.
+            // after start, not counting any time held, which stops the timer and closes the
+            // dialog as if the positive button were pressed.
             if (TimeRemaining == 0)
             {
-                // Stop the timer
-                _timer.Stop();
-                // Perform positive action
+                // Perform positive action, this also ends the countdown
                 DoPositive();
             }
         }
@@ -93,6 +142,45 @@
             }
         }
 
+        /// <summary>
+        /// The stages of the automatic close countdown
+        /// </summary>
+        private enum CountdownState
+        {
+            /// <summary>
+            /// Not started, or ended by an answer, a close or a new message
+            /// </summary>
+            None,
+            /// <summary>
+            /// Ticking towards the automatic close
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Held by the user with the time remaining kept
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// Current stage of the countdown
+        /// </summary>
+        private CountdownState _countdown = CountdownState.None;
+        private CountdownState Countdown
+        {
+            get { return _countdown; }
+            set
+            {
+                if (Set(() => Countdown, ref _countdown, value))
+                {
+                    // The seconds in the button text and the hold and resume options all depend
+                    // on the stage
+                    RaisePropertyChanged(() => PositiveText);
+                    RaisePropertyChanged(() => CanShowHold);
+                    RaisePropertyChanged(() => CanShowResume);
+                }
+            }
+        }
+
         private string _icon = MessageBoxImage.Asterisk.ToString();
         /// <summary>
         /// Default used until Initialise runs: an information message with an OK button and empty
@@ -102,6 +190,9 @@
 
         public override void Initialise<A>(IView view, A args)
         {
+            // A countdown left over from an earlier message must not answer this one
+            StopCountdown();
+
             // Args of another type leave _messageArgs null; PositiveText then returns an empty
             // string and the icon keeps its previous value.
             _messageArgs = args as MessageArgs;
@@ -138,9 +229,11 @@
         {
             get
             {
-                if (_messageArgs != null && _messageArgs.IsTimed)
+                // The countdown only runs for a timed message, so _messageArgs is set here
+                if (Countdown == CountdownState.Running)
                 {
-                    // For example, positive text OK with three seconds left shows as OK (3).
+                    // For example, positive text OK with three seconds left shows as OK (3), and
+                    // as plain OK while the countdown is held.
                     return $"{_messageArgs.PositiveText} ({TimeRemaining})";
                 }
                 return _messageArgs == null ? string.Empty : _messageArgs.PositiveText;
@@ -148,6 +241,14 @@
         }
         public string NegativeText { get { return _messageArgs.NegativeText; } }
         public string CancelText { get { return _messageArgs.CancelText; } }
+        /// <summary>
+        /// True while the countdown is running and can be held
+        /// </summary>
+        public bool CanShowHold { get { return Countdown == CountdownState.Running; } }
+        /// <summary>
+        /// True while the countdown is held and can be resumed
+        /// </summary>
+        public bool CanShowResume { get { return Countdown == CountdownState.Held; } }
 
         private string GetMessageIcon(MessageTypeEnum messageType)
         {
@@ -170,9 +271,14 @@
         public ICommand PositiveCommand { get; private set; }
         public ICommand NegativeCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        public ICommand HoldCommand { get; private set; }
+        public ICommand ResumeCommand { get; private set; }
 
         public override void OnClosed()
         {
+            // The view can close without any command having run, so end the countdown here too
+            StopCountdown();
+
             base.OnClosed();
 
             // If the dialog closes without any command having run, the default value of
@@ -184,11 +290,7 @@
 
         private void DoPositive()
         {
-            _result = GetPositiveResult();
-            OnRequestClose(result =>
-            {
-            });
-
+            CloseWith(GetPositiveResult());
         }
 
         private MessageResultEnum GetPositiveResult()
@@ -210,15 +312,24 @@
         private void DoNegative()
         {
             // Always No, whatever buttons the dialog shows.
-            _result = MessageResultEnum.No;
-            OnRequestClose(result =>
-            {
-            });
+            CloseWith(MessageResultEnum.No);
         }
 
         private void DoCancel()
         {
-            _result = MessageResultEnum.Cancel;
+            CloseWith(MessageResultEnum.Cancel);
+        }
+
+        /// <summary>
+        /// Record the answer and ask the view to close
+        /// </summary>
+        /// <param name="messageResult"></param>
+        private void CloseWith(MessageResultEnum messageResult)
+        {
+            _result = messageResult;
+            // End the countdown before asking for the close, so that no later tick can replace
+            // the answer just given.
+            StopCountdown();
             OnRequestClose(result =>
             {
             });
